Every reel starts braking from its max velocity times one configured multiplier, so a game cannot make a single reel, say the last one in a suspenseful spin, come in slower or faster than its neighbours without a subclass of its own. Let a game scale the braking start velocity of one reel on top of the configured multiplier, and go back to normal for that reel or for all of them. The setting should hold for later stops until changed, and reject values that are not positive and finite. Reels without one must brake exactly as today.

When a stop is carried out, StopEntity takes the AccelerationInterpolate component off the entity, asks GetBrakingCalculationInfo for a position and a velocity, and attaches the result as BrakingCalculationInfo. The velocity is the entity's max velocity scaled by BrakeVelocityMultiplier. That multiplier belongs to the configuration and not to a reel, so nothing in this path lets one reel differ from another when their max velocities are equal.

The way to vary it today is to subclass and override GetBrakingCalculationInfo, or the protected StopEntity that calls it. Some games already do that in their own braking systems, which suits a different kind of machine but is heavy for a choice that changes from spin to spin. Slowing the last reel when the first ones look promising is a runtime decision, and it should be a call on the system that already owns the stop.

I considered extra parameters on StopReel and the public StopEntity. Both end in the protected virtual StopEntity(Entity), which has no room for a scale, so I would have to change a signature that subclasses may override or smuggle the value through a temporary field. The command system also wraps these calls in actions, so every stop command would need to carry the number. A value remembered per reel avoids both problems and leaves the existing signatures alone.

The scale therefore lives in a dictionary keyed by reel index, and it is applied in StopEntity to whatever GetBrakingCalculationInfo returns. Putting it inside GetBrakingCalculationInfo would be shorter, but an override that does not call the base method would then silently ignore the setting. Applied to the result, it works for every subclass that keeps the base StopEntity, and it stacks on any adjustment that subclass makes.

Take a multiplier of 0.5 and a max velocity of (0, 20). Today any reel with those values begins braking from (0, 10). With a scale of 0.5 set for reel 2, an entity on reel 2 gets (0, 10) from GetBrakingCalculationInfo and then (0, 5) in the attached request, while an entity on reel 1 still gets (0, 10). A scale of 1.5 gives reel 2 a start of (0, 15). The position is not touched in either case.

Timing needs to be stated clearly. The scale is read when the stop is carried out, not when somebody asks for it, so a game can set it any time before that moment. Once the request is attached, a later change does nothing to that reel's current braking. It also does not expire after one stop: a reel that is stopped entity by entity has to use the same value for all of them, and clearing it after the first would split the reel. The price is that the game must reset it, so there is one call for a single reel and one for all of them at the end of a round.

Some values make no sense. Zero would ask a reel to brake from standing still, a negative scale would send it backwards, and NaN or infinity would poison the velocity that BrakingCalculationSystem later works from. I refuse these with ArgumentOutOfRangeException at the point where they are set, because a bad number is much easier to trace there than as a reel that never settles. The check is written as a negated comparison, so NaN falls into it without a separate test. A reel index that matches nothing is harmless, since its entry is simply never looked up.

Existing behaviour has to stay put for everyone who never uses this. While no scale is set, the helper returns the info before it even reads the reel index of the entity, so a subclass that passes an entity of its own to StopEntity is no worse off. I use float for the scale because it widens to double, so the multiplication should work whichever of the two Vector2D multiplies by.

One thing still has to be checked in the subclasses: the helper writes the scaled velocity back into the info it receives. That is fine as long as each call produces a fresh one. If BrakingCalculationInfo is a class and some override hands out a shared instance, the scale would build up with every stop. Two comments also need care, the file header and the summary on GetBrakingCalculationInfo, since both describe the start velocity as if the multiplier were the only factor.

A test should stop two reels with equal max velocity, one of them scaled, and compare the attached velocities with the (0, 5) and (0, 10) above. It should stop the scaled reel twice to show that the value persists, then reset it and expect (0, 10) again, both through the single reset and the full one. It should also run a subclass that replaces GetBrakingCalculationInfo entirely, and confirm that 0, -1, NaN and positive infinity throw and leave an earlier scale in place.

@@ -1,13 +1,15 @@
 /*
  * Starts and advances braking. StopReel and StopEntity pick moving entities by reel, and by line
  * for StopEntity. They replace any acceleration interpolation with a BrakingCalculationInfo built
- * from the current position and the max velocity scaled by BrakeVelocityMultiplier, which
+ * from the current position and the max velocity scaled by BrakeVelocityMultiplier, and by the
+ * scale set for the reel with SetBrakeVelocityScale if there is one, which
  * BrakingCalculationSystem resolves later. Update steps each BrakingInterpolate by one unit and
  * writes the result into Velocity for MovementSystem to apply. A vertical sign change raises
  * DirectionChange for the reel, and a finished interpolation tags the entity AfterBraking for
  * AfterBrakingSystem.
  */
 using System;
+using System.Collections.Generic;
 using Evtero;
 using Evtero.Entities;
 using ReelsEngine.Components;
@@ -34,6 +36,9 @@
         private readonly IArrayHolder<Entity> interpolations;
         private readonly IArrayHolder<Entity> movables;
 
+        // Keyed by reel index. A reel without an entry brakes with BrakeVelocityMultiplier alone.
+        private readonly Dictionary<int, float> _brakeVelocityScales = new Dictionary<int, float>();
+
         #endregion
 
         #region Events
@@ -76,14 +81,14 @@
         {
             entity.RemoveComponent(ComponentNames.AccelerationInterpolate);
 
-            var info = GetBrakingCalculationInfo(entity);
+            var info = ApplyBrakeVelocityScale(entity, GetBrakingCalculationInfo(entity));
             entity.AddComponent(ComponentNames.BrakingCalculationInfo, info);
         }
 
         /// <summary>
         /// Velocity comes from MaxVelocity, not the current Velocity. With multiplier 0.5 and max
-        /// (0, 20), braking starts from (0, 10). Position is captured now, before
-        /// BrakingCalculationSystem runs.
+        /// (0, 20), the velocity is (0, 10); StopEntity then applies the scale of the reel, if one
+        /// is set. Position is captured now, before BrakingCalculationSystem runs.
         /// </summary>
         protected virtual BrakingCalculationInfo GetBrakingCalculationInfo(Entity entity)
         {
@@ -97,6 +102,51 @@
             };
 
             return info;
+        }
+
+        /// <summary>
+        /// Runs on the result of GetBrakingCalculationInfo, so it also covers subclasses that
+        /// override that method.
+        /// </summary>
+        private BrakingCalculationInfo ApplyBrakeVelocityScale(Entity entity, BrakingCalculationInfo info)
+        {
+            float scale;
+            if (_brakeVelocityScales.Count > 0
+                && _brakeVelocityScales.TryGetValue(entity.Get<int>(ReelIndex), out scale))
+            {
+                info.Velocity = info.Velocity * scale;
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Scales the braking start velocity of one reel on top of BrakeVelocityMultiplier. The
+        /// scale is read when a stop is carried out, so a reel that is already braking is not
+        /// affected. It holds for all later stops until it is replaced or reset.
+        /// </summary>
+        public void SetBrakeVelocityScale(int reel, float scale)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "Scale must be positive and finite.");
+            }
+
+            _brakeVelocityScales[reel] = scale;
+        }
+
+        /// <summary>
+        /// Has no effect if no scale is set for the reel.
+        /// </summary>
+        public void ResetBrakeVelocityScale(int reel)
+        {
+            _brakeVelocityScales.Remove(reel);
+        }
+
+        public void ResetAllBrakeVelocityScales()
+        {
+            _brakeVelocityScales.Clear();
         }
 
         public void StopReel(int reel)
